When the product analytics table cannot resolve a column, it can end up with new headers over the previous rows. The error also calls a column unknown when only the selected marketplace lacks it. Keep the table intact on failure and make the two causes distinguishable.

The rebuild looks up each visible column twice. The header lookup uses FindForMarketplace inside the SetColumns call, and the row lookup uses plain Find much later, after SetColumns and PrepareProductAnalyticsRowCache have run. Both misses throw InvalidOperationException with the same text, "Неизвестный столбец отчёта: " plus the key. So a miss in the second lookup arrives when the headers are already replaced but SetRows has not been reached, and the old rows stay under columns they were probably not built for.

Resolving the row definitions first fixes the ordering without any rollback logic. That lookup needs only productColumns, so nothing in between has to run before it. It also gives the header lookup a clearer meaning: once Find has accepted every key, a null from FindForMarketplace can only mean that the column has no definition for the current marketplace, and the message can say exactly that. Catching the exception and restoring the old columns would be heavier, and skipping the unresolved column would hide a catalog mistake.

Take a layout key "excel_product_old" that FindForMarketplace resolves but Find does not. Today the headers change and then the throw comes; afterwards the same exception and text appear before SetColumns is called. Take a key that Find knows but FindForMarketplace does not. Today the text claims an unknown column; afterwards it reads "Столбец отчёта не определён для выбранного маркетплейса: " followed by the key. A key missing from both still gets the unknown-column text, now from the first lookup.

The exception type stays InvalidOperationException, so a handler that catches by type is unaffected; whether anything matches on the message text still has to be checked. I leave the marketplace value out of the message because it may probably be unset when no single marketplace is selected. A test should pin down that a Find miss leaves both columns and rows as they were, and that each of the two causes gives its own text with the key at the end.

@@ -108,14 +108,24 @@
         var productColumns = VisibleProductAnalyticsTableColumns(visibleColumns);
         var view = ActiveDashboardView();
         var marketplace = ProductAnalyticsColumnMarketplace();
-        // Headers resolve each key for the current marketplace. An unknown key throws before any
+        // Row definitions are resolved before the table changes, so an unknown key leaves the
+        // current columns and rows in place. Unlike the header lookup, this uses Find without a
+        // marketplace. The resulting array is index-aligned with productColumns, which the cell
+        // builders rely on.
+        var definitions = productColumns
+            .Select(column => ProductAnalyticsWorkbookColumns.Find(column.Key)
+                ?? throw new InvalidOperationException("Неизвестный столбец отчёта: " + column.Key))
+            .ToArray();
+        // Headers resolve each key for the current marketplace. Every key is known by now, so a
+        // miss means the column is not defined for that marketplace. It throws before any
         // rows are set and leaves the dirty flag untouched. The sort arrow appears only on the
         // column matching the view's sort key. Filterable defaults to true when the catalog has no
         // entry.
         ProductTable.SetColumns(productColumns.Select(column =>
         {
             var definition = ProductAnalyticsWorkbookColumns.FindForMarketplace(column.Key, marketplace)
-                ?? throw new InvalidOperationException("Неизвестный столбец отчёта: " + column.Key);
+                ?? throw new InvalidOperationException(
+                    "Столбец отчёта не определён для выбранного маркетплейса: " + column.Key);
             return new DataTableColumn
             {
                 Key = column.Key,
@@ -136,12 +146,6 @@
         // The row cache is primed with the current columns, source items and previous items before
         // any cached row is requested.
         PrepareProductAnalyticsRowCache(productColumns, sourceItems, previousItems);
-        // Unlike the header lookup, this uses Find without a marketplace. The resulting array is
-        // index-aligned with productColumns, which the cell builders rely on.
-        var definitions = productColumns
-            .Select(column => ProductAnalyticsWorkbookColumns.Find(column.Key)
-                ?? throw new InvalidOperationException("Неизвестный столбец отчёта: " + column.Key))
-            .ToArray();
         // Grouping index 0 gives flat product rows; any other index gives group rows.
         ProductTable.SetRows(ProductAnalyticsGroupingIndex == 0
             ? sorted.Select(item => CachedProductAnalyticsRow(
